In the folder-share list, people without a first or last name are shown by their email address but sorted as if they had no text at all. They all tie with each other and bunch up ahead of every named participant of the same kind. The list should be sorted by the text it shows, and people with identical names should keep a predictable order, separated by email address.

The ordering first puts owners ahead of everyone else, then explicit participants ahead of the rest, and settles what is left with string.CompareOrdinal on Name. That last step appears twice, once for two owners and once at the end. The fault is the choice of Name. A user without a first or last name has an empty Name, while the list shows DisplayName, which is the email address in that case. The sort key and the visible text therefore disagree for exactly those users.

Take two explicit non-owners with empty names, zoe@example.com and adam@example.com. Today both sides of the comparison are empty strings, so the result is 0 and neither is placed before the other. .NET's Array.Sort and List.Sort are not stable, so such a tie leaves the order up to the sort. Comparing DisplayName gives a positive result for zoe against adam, so adam comes first. Against someone called Ann Lee, the empty name always sorts first today. With DisplayName, "Ann Lee" goes ahead of "adam@example.com", because an uppercase A precedes a lowercase a in ordinal order.

Switching to DisplayName alone would still leave a tie between two people who are both called Ann Lee, so I also compare Email when the displayed text is equal. With ann@example.com and lee@example.com, the present result is 0 and the new one is negative, which puts ann first. Both owners and non-owners need the same two steps, so I put them in one private method rather than repeat them in each branch. I considered a culture-aware comparison, which would mix lowercase addresses in among capitalised names more naturally. That would also reorder participants who sort correctly now, so the comparison stays ordinal.

The rules above the name step are untouched: owners still come first, and explicit participants still precede the others. Two participants with different, non-empty names keep their relative order, because DisplayName then equals Name. A group has no Email, and CompareOrdinal accepts null and places it before any string, so a group that shares its displayed name with a user who has an address sorts ahead of that user. Two groups with the same name still compare as 0, which is acceptable since nothing shown sets them apart. The summary at the top says the order is by ordinal name, so it has to change as well.

Tests should pin down two nameless users ordered by address in both directions, two nameless owners handled the same way, and a nameless user against a named one. They should also cover two users with the same name and different addresses, a group against a user with the same displayed name, and an instance compared with itself, which must still give 0. One more case should confirm that a nameless explicit participant stays ahead of a named non-explicit one, so that the displayed text never outranks the earlier rules.

@@ -4,7 +4,8 @@
  * Edits to permission or resharing replace the held participant with the one returned by
  * SetPermission or SetResharingPolicy and set HasChanges, so callers can read the edited value
  * back through ExtractParticipant. Sorting puts owners first, then explicit participants, then
- * orders by ordinal name.
+ * orders by the displayed text, which is the email address for a user without a name, and last
+ * by email address. Both text comparisons are ordinal.
  */
 using System;
 using System.ComponentModel;
@@ -103,12 +104,27 @@
                 return compare; // owner goes first
 
             if (IsOwner && other.IsOwner)
-                return string.CompareOrdinal(Name, other.Name); // both owners
+                return CompareDisplayedText(other); // both owners
 
             if ((compare = other.IsExplicit.CompareTo(IsExplicit)) != 0)
                 return compare; // explicit goes first
 
-            return string.CompareOrdinal(Name, other.Name);
+            return CompareDisplayedText(other);
+        }
+
+        /// <summary>
+        /// Orders by DisplayName rather than Name, because a user without a first and last name has
+        /// an empty Name and is shown by email address.
+        /// </summary>
+        private int CompareDisplayedText(ParticipantViewModel other)
+        {
+            int compare = string.CompareOrdinal(DisplayName, other.DisplayName);
+            if (compare != 0)
+                return compare;
+
+            // Different users can share a full name, so the email address decides between them.
+            // Groups have no Email, and null sorts before any address.
+            return string.CompareOrdinal(Email, other.Email);
         }
 
         public int CompareTo(object obj)
